When a group of controls fades or has its float value animated, every element starts at the same moment, because the delay given to the group animation applies equally to all of them. A list or menu therefore cannot appear row by row unless each row gets its own group and its own call. Let callers optionally have a group animation run through its elements in turn. They should be able to keep several controls of one row together, start from the last element, limit how long the sequence stretches, and learn that stretch. Existing calls must behave exactly as before.

Both group animations in this class, 鵝褅虪而扳胟袯顷 for colour and 鳂隦搆滬和磞摞醠 for the float value, take a single delay and loop over the elements of a group. That delay goes unchanged into StartVector4 or StartFloat for each element. There is no notion of position within the group, so a group of ten controls always moves as one block.

The cause is simply that the delay is a property of the call and not of the element. A caller who wants rows to arrive one after another has to give every row a separate group id and make one call per row with a growing delay. That splits what is logically one group, and anything else that addresses the group by its id then has to know about the pieces too.

I want the sequence to be a property of the call that each element turns into its own delay. The tween already understands a delay, so no new timing mechanism is needed: no timers, no coroutine, no extra state on the control. Inside each loop I work out elementDelay, which is the shared delay plus an offset for that element, and use it wherever the loop uses delay today.

The settings belong together, and both methods need the same arithmetic, so I put them in a small nested class, GroupCascade, and pass it as one last optional argument. The alternative is four loose parameters on each signature, one for the step and the rest for batching, direction and limit. The signatures are long already, and two copies of the offset calculation would sooner or later drift apart. An immutable object can also be shared by a colour animation and a float animation that are meant to run in step.

The step alone is not enough for real panels. A row is probably made of several controls, such as a background with a label on top, and if each took its own turn the label would trail its own background. So the cascade takes a batch size: that many consecutive elements share one start. This relies on the group lookup returning elements in the order they were added, which is probably the case but still has to be checked before a screen depends on it.

Here is a concrete case. Take six elements, a delay of 0 and a duration of 0.3. Today all six receive a delay of 0 and finish together. With a step of 0.1 the offsets become 0, 0.1, 0.2, 0.3, 0.4 and 0.5, so the last one ends at 0.8. With a batch size of 2 the offsets are 0, 0, 0.1, 0.1, 0.2 and 0.2, and the last pair ends at 0.5.

Long lists need a limit. With 41 elements and a step of 0.1 the last one would wait 4 seconds, which is too long for a menu. If a maximum spread of 1 is given, the offsets are scaled so that the last element still starts at 1 second and neighbours are 0.025 apart. I prefer scaling to clamping each offset, because clamping would let the first eleven elements walk in and the remaining thirty start together with the eleventh.

Starting from the last element is useful when a list closes. It mirrors the batch number, not the element index, so the batches themselves stay the same and only their order flips. With five elements and a batch size of 2 the batches are the first two, the next two and the single last one; reversed, that single element starts first. Mirroring the index would pair the elements differently in the two directions and pull rows apart.

The places that compare the delay with zero matter as much as the start calls. In the colour loop a positive delay decides which colour is shown while waiting, and a delay of exactly zero applies the first tween value at once. If those conditions kept reading the shared delay, a cascade with delay 0 would apply the first value to elements whose turn has not come. So both conditions have to look at the element's own delay, and the float method's write-back needs the same treatment. The first batch has an offset of exactly 0, so the comparison with zero stays reliable for it.

Waiting elements then follow the rule already in place. With bit 32 set they show the target colour until their turn; without it they keep their current colour. The main menu passes flags 554, which contain bit 32, with a transparent white target and no delay. The same call with a cascade would hide the later elements while they wait, which is what a row-by-row appearance wants. How the tween plays after that is up to ValueTween, and I leave it alone.

Reversing and scaling both need the number of elements before the loop starts, so I count them first, and only when a cascade is given. I count with a plain foreach because that is the one thing both loops already do with the lookup result; I would rather not assume a Count or Length on it. A second lookup would also be wrong, since it receives the flags and I do not want to run it twice for one call.

I keep two things deliberately unchanged. The float loop clears bit 64 on every pass, so only the first element's tween is built with it, and that stays true with a cascade, even when the first element starts last. Anyone combining that bit with a reversed sequence has to check that this is what they want. The channel is also still switched to the requested mode straight after the start call.

Invalid settings should not produce surprising times. A negative step or limit is treated as 0 and a batch size below 1 as 1, so an offset is never negative. A limit of 0 means no limit. An empty group has a spread of 0. For callers that hide the group afterwards, the class exposes the spread for a given number of elements, and the end of the animation is the delay plus that spread plus the duration.

Existing calls pass at most the delay, so the new argument is null for them, elementDelay equals delay, and every condition gives the result it gives now. Tests should pin that down first: without a cascade each element receives the delay passed in. After that they should cover the offsets for the six-element case, the unfinished last batch in both directions, the limit with 41 elements, a group of one, and a cascade with delay 0 where only the first batch gets its first value immediately.

@@ -129,16 +129,116 @@
         }
     }
 
+    /// <summary>
+    /// Spreads the start of a group tween over the elements of the group, so they begin one after
+    /// another instead of all at once. The settings never change after creation, so one instance
+    /// can be shared by several calls.
+    /// </summary>
+    public class GroupCascade
+    {
+        private readonly float step;
+        private readonly int batchSize;
+        private readonly bool lastFirst;
+        private readonly float maxSpread;
+
+        /// <param name="step">Seconds between the starts of two neighbouring batches.</param>
+        /// <param name="batchSize">How many consecutive elements start together.</param>
+        /// <param name="lastFirst">Starts with the last batch and ends with the first.</param>
+        /// <param name="maxSpread">
+        /// Longest time between the first and the last start, or 0 for no limit.
+        /// </param>
+        public GroupCascade(float step, int batchSize = 1, bool lastFirst = false,
+            float maxSpread = 0)
+        {
+            // Out-of-range settings fall back to the nearest usable value, so an offset is never
+            // negative.
+            this.step = UnityEngine.Mathf.Max(step, 0f);
+            this.batchSize = UnityEngine.Mathf.Max(batchSize, 1);
+            this.lastFirst = lastFirst;
+            this.maxSpread = UnityEngine.Mathf.Max(maxSpread, 0f);
+        }
+
+        /// <summary>
+        /// Time between the first and the last start in a group of this size. The whole animation
+        /// ends after the delay, this spread and the duration have passed.
+        /// </summary>
+        public float GetSpread(int elementCount)
+        {
+            float spread = GetLastBatch(elementCount) * step;
+            if (maxSpread > 0 && spread > maxSpread)
+            {
+                return maxSpread;
+            }
+            return spread;
+        }
+
+        /// <summary>
+        /// Extra delay for the element at this position in the group.
+        /// </summary>
+        public float GetOffset(int index, int elementCount)
+        {
+            int lastBatch = GetLastBatch(elementCount);
+            if (lastBatch == 0)
+            {
+                return 0;
+            }
+            int batch = index / batchSize;
+            // The batch number is mirrored, not the index, so the same elements stay together in
+            // both directions even when the last batch is incomplete.
+            if (lastFirst)
+            {
+                batch = lastBatch - batch;
+            }
+            // Dividing the limited spread evenly moves the starts closer together in long groups.
+            return GetSpread(elementCount) * batch / lastBatch;
+        }
+
+        private int GetLastBatch(int elementCount)
+        {
+            if (elementCount <= 0)
+            {
+                return 0;
+            }
+            return (elementCount - 1) / batchSize;
+        }
+    }
+
+    /// <summary>
+    /// Tweens the colour of every element in a group.
+    /// </summary>
+    /// <param name="delay">Delay before the tween starts, shared by all elements.</param>
+    /// <param name="cascade">
+    /// Adds a further delay for each element, so the group runs in sequence. With null, all
+    /// elements start together.
+    /// </param>
     public void 鵝褅虪而扳胟袯顷(uint groupId, UnityEngine.Color color, 
         float duration, uint flags,
-        GameDefinitions.EventChannel mode = GameDefinitions.EventChannel.輢湄砅終島蛑饻詖, float delay = 0) {
+        GameDefinitions.EventChannel mode = GameDefinitions.EventChannel.輢湄砅終島蛑饻詖, float delay = 0,
+        GroupCascade cascade = null) {
         // Returns early when the group lookup gives null; the flags are passed into that lookup as
         // well.
         var elements = 塠毺惀冦玩遒儬楠(groupId, flags);
         if (elements == null) return;
         GameLog.RecordCode(2339);
+        // The cascade needs the group size before the first element is started.
+        int elementCount = 0;
+        if (cascade != null)
+        {
+            foreach (var element in elements)
+            {
+                elementCount++;
+            }
+        }
+        int index = 0;
         foreach (var element in elements) {
             GameLog.RecordCode(2342);
+            // Without a cascade, every element keeps the shared delay.
+            float elementDelay = delay;
+            if (cascade != null)
+            {
+                elementDelay += cascade.GetOffset(index, elementCount);
+            }
+            index++;
             var target = element.GetNormalColor();
             var newColor = color;
             // Bit 2097152 saves the element's current alpha and bit 1048576 later uses that saved
@@ -175,21 +275,22 @@
             {
                 newColor.a = element.savedFadeAlpha;
             }
-            // With a delay, the colour shown before the tween starts is the target colour when bit
-            // 32 is set, and the element's unchanged colour otherwise.
-            if (delay > 0)
+            // While an element waits for its own start, it shows the target colour when bit 32 is
+            // set, and its unchanged colour otherwise.
+            if (elementDelay > 0)
             {
                 element.SetNormalColor((flags & 32) != 0 ? newColor : target);
             }
             GameLog.RecordCode(2365);
-            element.colorAnimation.StartVector4(target, newColor, duration, delay, GameDefinitions.EventChannel.輢湄砅終島蛑饻詖);
+            element.colorAnimation.StartVector4(target, newColor, duration, elementDelay,
+                GameDefinitions.EventChannel.輢湄砅終島蛑饻詖);
             // The tween always starts on the default channel, and only afterwards is its state
             // switched to the requested mode.
             element.colorAnimation.State.Channel = mode;
             GameLog.RecordCode(2368);
-            // With no delay, the tween's first value is applied at once rather than waiting for
-            // the next update.
-            if (delay == 0)
+            // When this element has no delay of its own, the tween's first value is applied at
+            // once rather than waiting for the next update. Later elements of a cascade skip this.
+            if (elementDelay == 0)
             {
                 element.normalColorSource = null; // to prevent the old frame applied for performance
                 element.SetNormalColor(element.colorAnimation.GetCurrentVector4());
@@ -377,15 +478,41 @@
         musicSource.Play();
     }
 
+    /// <summary>
+    /// Tweens the float value of every element in a group.
+    /// </summary>
+    /// <param name="delay">Delay before the tween starts, shared by all elements.</param>
+    /// <param name="cascade">
+    /// Adds a further delay for each element, so the group runs in sequence. With null, all
+    /// elements start together. Pass the same instance to the colour tween to keep both in step.
+    /// </param>
     public void 鳂隦搆滬和磞摞醠(uint groupId, 
         float target, float duration,
         uint flags, 
-        GameDefinitions.EventChannel mode = GameDefinitions.EventChannel.輢湄砅終島蛑饻詖, float delay = 0
+        GameDefinitions.EventChannel mode = GameDefinitions.EventChannel.輢湄砅終島蛑饻詖, float delay = 0,
+        GroupCascade cascade = null
 
         ) {
         var elements = 塠毺惀冦玩遒儬楠(groupId, flags);
         if (elements == null) return;
+        // The cascade needs the group size before the first element is started.
+        int elementCount = 0;
+        if (cascade != null)
+        {
+            foreach (var element in elements)
+            {
+                elementCount++;
+            }
+        }
+        int index = 0;
         foreach (var element in elements) {
+            // Without a cascade, every element keeps the shared delay.
+            float elementDelay = delay;
+            if (cascade != null)
+            {
+                elementDelay += cascade.GetOffset(index, elementCount);
+            }
+            index++;
             element.floatAnimation = new ValueTween(flags);
             // Bit 64 is cleared on every pass, so only the first element's tween is built with it.
             flags &= ~64u;
@@ -396,11 +523,12 @@
             {
                 newTarget += element.floatTweenValue;
             }
-            element.floatAnimation.StartFloat(element.floatTweenValue,newTarget, duration,delay,
+            element.floatAnimation.StartFloat(element.floatTweenValue, newTarget, duration, elementDelay,
                 GameDefinitions.EventChannel.輢湄砅終島蛑饻詖);
             element.floatAnimation.State.Channel = mode;
-            // With no delay, the tween's first value is written back at once.
-            if (delay == 0)
+            // When this element has no delay of its own, the tween's first value is written back
+            // at once. Elements still waiting for their turn keep their current value.
+            if (elementDelay == 0)
             {
                 element.floatTweenValue = element.floatAnimation.GetCurrentFloat();
             }
